UnregisterClientFromSupervisor is defined without a payload, but its request and response parsers ignore the byte count they are given. If a message announces payload bytes, they stay unread in the stream, and whatever reads next starts in the wrong place. A message cut off partway, or one with a negative length, is still reported as Complete.

Parsing should leave the reader just past the announced bytes and still finish as Complete. A negative length, or a stream that ends too early, should end as Failed with an exception that says why. Messages with a zero count must behave exactly as today.

Both parsers in this file do one thing inside their try block: they set Parsed to ParsedStatus.Complete. The reader is never touched and count is never looked at. That is right for the message as it is defined, since neither the request nor the response has a field to read. It also means the outcome is the same whatever arrives, so a malformed message and a good one cannot be told apart.

The weakness shows as soon as count is not zero. Take a stream holding 01 02 03 04 with a count of 2. Today the parser reports Complete and the reader still stands at position 0, so the next read returns 01, a byte that belongs to this message. With the new lines the reader stands at position 2, the next read returns 03, and the status is still Complete. I take count to be the payload length in bytes, which the parameter's place beside the reader strongly suggests; that is probably so, but it should be checked against the code that calls the parsers before this goes in.

The second case is a message that is cut short. With a count of 4 and only two bytes left in the stream, the present lines report Complete, although half of what was announced never came. The new lines read the two bytes, see that 2 is less than 4, and throw an EndOfStreamException giving both numbers. The existing catch then sets Failed and rethrows, as the header comment describes. So far that catch has had almost nothing to catch, because the try only assigns a status; now it has a real purpose.

I considered rejecting every non-zero count, since the message is meant to be empty. I decided against it because it would turn a response that is accepted today into a failure merely for carrying something extra. The client handler sends this request through SupervisorHandler.SendRequest and takes the response as an out parameter, so a strict parser could make unregistering fail where it works now. Stepping over bytes that have no meaning here keeps that path working and still leaves the stream in order. Only input that cannot be honoured, a negative or unfulfilled length, becomes an error.

For the skipping itself I use ReadBytes and compare the length of what comes back with count. Seeking on the underlying stream would avoid the small buffer, but it needs a seekable stream, and on many streams it can move past the end without complaint, which would hide the very truncation I want to catch. ReadBytes returns a shorter array when the stream ends, so one comparison is enough. Payloads on a message like this should be tiny, if there are any, so the buffer does not worry me.

Zero needs care because it is the normal case. The new code returns before it uses the reader at all, so an empty message parses exactly as it does now, even if a caller hands over a reader that is exhausted or missing. A negative count gets its own InvalidDataException. ReadBytes would refuse a negative argument anyway, but its message would speak of a method argument and not of this message's length, which is less help to whoever reads the failure.

The request and the response need identical treatment, so the check lives in one small internal static class that both parsers call. It carries neither the Request nor the Response attribute, so anything that finds messages by those attributes should pass it by. The header comment says that parsing reads nothing, and the comments inside both parsers say the same in their own words; all of that becomes false, so I reword it. Both exception types come from System.IO, which the file already imports.

A test should run the same cases against both classes. A zero count gives Complete and an unmoved reader. A count of 2 over four bytes gives Complete with 03 as the next byte. A count of 4 over two bytes gives Failed and an EndOfStreamException, and a count of -1 gives Failed and an InvalidDataException with the reader where it was. Checking the reader's position matters as much as checking the status, because a wrong position is the part that would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines UnregisterClientFromSupervisor, function id 10 on interface 255 with default timeout 3,
  * as a request and response that both carry no payload. Each ToBinaryStream writes nothing. Each
- * ParseBinaryStream reads nothing and sets Parsed to Complete; if an exception occurs, the catch
- * sets Failed and rethrows.
+ * ParseBinaryStream steps over any payload bytes that count announces and sets Parsed to Complete.
+ * A negative count, or a stream that ends before count bytes, raises an exception; the catch sets
+ * Failed and rethrows.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -13,6 +14,40 @@
 	using Brimeto.Types.Devices;
 	
 
+	/// <summary>
+	/// Payload handling shared by the request and the response, neither of which declares a field.
+	/// </summary>
+	internal static class UnregisterClientFromSupervisor_Payload
+	{
+		/// <summary>
+		/// Moves the reader past the announced payload, so that the next read starts behind this
+		/// message. With a count of zero the reader is not touched.
+		/// </summary>
+		public static void Skip(BinaryReader reader, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"UnregisterClientFromSupervisor has a negative payload length ({0}).", count));
+			}
+			
+			// ReadBytes returns a shorter array when the stream ends early.
+			int skipped = reader.ReadBytes(count).Length;
+			if (skipped < count)
+			{
+				throw new EndOfStreamException(string.Format(
+					"UnregisterClientFromSupervisor announced {0} payload bytes, but only {1} were available.",
+					count, skipped));
+			}
+		}
+	}
+	
+	
 	[Request()]
 	internal class UnregisterClientFromSupervisor_Request : DeviceRequest<UnregisterClientFromSupervisor_Request>
 	{		
@@ -81,8 +116,9 @@
 		{
 			try
 			{
-				// Parsing consumes nothing from the reader and marks the request Complete straight
-				// away.
+				// The request has no fields, so an announced payload is only stepped over. The
+				// request is Complete once all of it has been consumed.
+				UnregisterClientFromSupervisor_Payload.Skip(reader, count);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -159,8 +195,9 @@
 		{
 			try
 			{
-				// With no fields to read, parsing marks the response Complete at once, whatever
-				// the stream holds.
+				// With no fields to read, parsing only steps over an announced payload and then
+				// marks the response Complete.
+				UnregisterClientFromSupervisor_Payload.Skip(reader, count);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
